Today every connector DLL has to sit in the same directory as this assembly. There is no way to keep the vendor connectors in a separate folder, for example a shared install location or a folder that is updated on its own. Deployments that keep them apart simply fail: the caller just gets false. I want an optional setting in the existing config file that names the directory holding the connector DLLs. A relative value should be taken from the assembly directory. When the setting is absent or empty, behaviour must stay exactly as it is now.

At present `GetDllAssemblyForAcsType` takes `SystemUtils.AssemblyDirectory()` as `codeBase`. It maps the ACS type to a fixed file name, builds a `Uri` from `codeBase + "/" + fileName` and hands that to `Assembly.LoadFrom`. The directory part is never configurable. The only input the manager reads from outside is the XML file that `LoadConfigFile` loads from the assembly directory, and today it only looks at the logger setting. So that file is the natural place for the new option, and the constructor already calls it under the lock.

The setting is read in `LoadConfigFile` from `/connector/settings/connectorpath`, next to the existing `loggersetting` path. I read it before the logger node on purpose. The logger code calls `loggerNode.InnerText` without a null check, so a config file with no logger setting throws straight into the catch. If the connector path were read afterwards, anyone who omits the logger would silently lose their connector path too. My lookup does check for null, so a missing `connectorpath` element is harmless. I keep only the trimmed text and ignore blank values.

I keep only the raw text there and do not resolve it to a full path while loading. `Path.Combine` can throw on characters that are not allowed in a path. An exception inside `LoadConfigFile` would skip the logger setup and, with no logger yet, be dropped without a trace. Resolving the path later, inside `ExecuteCommand`'s try block, means a bad path shows up as a logged failure of that one command. It does not quietly disable logging for the whole process.

Resolution lives in a small private helper. It returns `SystemUtils.AssemblyDirectory()` when nothing is configured. Otherwise it returns `Path.Combine(assemblyDirectory, configured)` with trailing slashes and backslashes trimmed. `Path.Combine` already gives exactly the wanted semantics: a rooted value replaces the base, and a relative one is appended to it. Trimming avoids a doubled separator in front of the `"/" + fileName` that the existing URI building adds. That concatenation and the per-type file names stay as they are. To reach the new field, `GetDllAssemblyForAcsType` has to become an instance method. Its one caller, `ExecuteCommand`, already calls it from an instance, so that call site compiles unchanged. The public `ExecuteCommand` signature stays the same, so the call through `ControlManager.Instance` in the other connector entry point keeps working.

I considered letting the config map each ACS type to its own full DLL path instead of one directory. That is more flexible, but it doubles the settings. It would also blur the fixed file-name table, which is really the contract with the connector builds. A single directory covers the deployment problem with the least surface. The comments that say the DLL is expected next to this assembly and that the constructor reads only the logger setting become false, so I update them.

Take an assembly directory of `C:\App`. With no `connectorpath` element, the helper returns `C:\App` and the Brivo connector is still loaded from `C:\App/telnerenBrivoConnector.dll`, just as today. With `connectorpath` set to `Connectors`, the URI is built from `C:\App\Connectors/telnerenBrivoConnector.dll`. With `D:\Shared\Acs\` the trailing backslash is trimmed, and the result is `D:\Shared\Acs/telnerenBrivoConnector.dll`. Today both configured cases would still look in `C:\App` and return false if the DLL is not there.

Edge cases: whitespace-only text counts as not set. An element that exists but is empty counts as not set. A configured directory that does not exist makes `Assembly.LoadFrom` throw inside the try, so the caller gets false and the error is logged when a logger exists. The field is written only from the constructor, which runs under `_lock` before the singleton is handed out. So later reads from `ExecuteCommand` need no further locking.

A test should pin down four things. With no `connectorpath` element, the DLL path is the assembly directory as before. A relative value resolves under the assembly directory, and a rooted value is used as is. A config without a logger setting still picks up the connector path. Trailing separators should not change which file is loaded.

@@ -1,7 +1,9 @@
 /*
  * Process-wide entry point that routes a command to a separate connector DLL for each ACS type.
  * Singleton<ControlManager> builds it through the private constructor, which reads the config file
- * next to the assembly and sets up a file logger only when a logger setting is present.
+ * next to the assembly and sets up a file logger only when a logger setting is present. The config
+ * may also name the directory of the connector DLLs; without it they are loaded from the assembly
+ * directory.
  * ExecuteCommand loads the DLL for the ACS type and finds a type named Connector. It calls that
  * type's ExecuteCommand(AcsCommands, string, string, ref string) by reflection and copies the ref
  * result back to the caller. Failures are caught, logged only if a logger exists, and reported as
@@ -33,6 +35,11 @@
     	/// for null first.
     	/// </summary>
     	private Logger _logger;
+    	/// <summary>
+    	/// Trimmed text of the optional connectorpath setting, or null when it is absent or empty.
+    	/// Set only by LoadConfigFile and resolved by GetConnectorDirectory.
+    	/// </summary>
+    	private string _connectorDirectory;
 
         private ControlManager() 
         {
@@ -61,10 +68,10 @@
         /// Maps five ACS types to DLL file names. Any other type returns null, which ExecuteCommand
         /// turns into a NotSupportedException.
         /// </summary>
-        private static Assembly GetDllAssemblyForAcsType(AcsTypes acsType)
+        private Assembly GetDllAssemblyForAcsType(AcsTypes acsType)
         {
             string fileName;
-            string codeBase = SystemUtils.AssemblyDirectory();
+            string codeBase = GetConnectorDirectory();
             switch (acsType)
             {
                 case AcsTypes.Brivo:
@@ -86,9 +93,22 @@
                     return null;
             }
             
-            // The DLL is expected in the same directory as this assembly.
+            // The DLL is expected in the connector directory, by default the directory of this assembly.
             Uri uri = new Uri(codeBase + "/" + fileName);
             return Assembly.LoadFrom(uri.ToString());
+        }
+
+        /// <summary>
+        /// Directory that holds the connector DLLs. Without a connectorpath setting this is the
+        /// assembly directory; a relative setting is taken relative to the assembly directory.
+        /// </summary>
+        private string GetConnectorDirectory()
+        {
+            string assemblyDirectory = SystemUtils.AssemblyDirectory();
+            if (string.IsNullOrEmpty(_connectorDirectory))
+                return assemblyDirectory;
+
+            return Path.Combine(assemblyDirectory, _connectorDirectory).TrimEnd('\\', '/');
         }
 
         /// <summary>
@@ -187,6 +207,14 @@
                 if (node == null) 
                     return;
 
+                // Optional; read before the logger setting so a config without a logger still
+                // supplies it. Only the text is kept here, it is resolved when a DLL is loaded.
+                var connectorPathNode = node.SelectSingleNode("/connector/settings/connectorpath");
+                if (connectorPathNode != null && connectorPathNode.InnerText.Trim().Length > 0)
+                {
+                    _connectorDirectory = connectorPathNode.InnerText.Trim();
+                }
+
                 // Absolute XPath, so the config root element must be connector. If the node is
                 // missing, loggerNode is null and the exception ends in the catch below.
                 var loggerNode = node.SelectSingleNode("/connector/settings/loggersetting");
